The carryover grid on the F7210 screen shows only the EIN and the carryback amount of each record. The carryforward amount is already read from the stored record but never appears, so a record that holds only a carryforward looks empty, and users must open it to check. Show the carryforward amount beside the carryback amount, without making the amount area any wider.

ReLoadCryFwdOverSummary selects carry_fwd_amount along with ein and GB_carryback, and the loop copies it into sGBCARRYFWD. Nothing then uses that string: Rows.Add receives only sEIN, sGBCARRYBACK and the record ID. The value is lost at that call, because the grid has no column to hold it. No further query is needed, only a place in the grid and one more argument.

I add a text column to dgvCryFwdOverSummary in the constructor, before the stored values load and the grids are filled. Adding it at the end of the column collection keeps the record ID as the third value of Rows.Add, so the carryforward amount simply becomes the fourth. The ID column is probably hidden, in which case the new column appears directly after the carryback one. A cell tooltip would take less room, but it would hide the amount until someone hovers over the row, and two records could not be compared at a glance. Summing both amounts into the existing cell would change what that cell means.

Width is the main constraint. Today txtCarrybackElrevan is 200 wide, or 180 when the query returns more than four rows. I split that same space evenly: both amount columns are 100 wide, or 90 with more than four rows. The totals remain 200 and 180, so the new column should not force a horizontal scrollbar. The carryback header now has half its former width, so its text still has to be checked on screen. The new column copies the cell style, header style and sort mode of txtCarrybackElrevan so that the two look and sort alike, and it is read-only because this grid only summarises stored records.

Take a record with ID 7, a carryback of 1200 and a carryforward of 800. At present its row receives the EIN, "1200" and "7", and the 800 never reaches the screen. With the new column the row receives the EIN, "1200", "7" and "800". If the carryback is blank and the carryforward is 800, the row currently shows no amount at all, whereas it will show 800 under Carryforward. A blank carryforward gives an empty cell, and a stored zero is shown as stored, since the string is passed through unformatted just like the carryback.

The constructor still takes no arguments, so the form header code that creates this control is unaffected. A test should load one record with both amounts and one with only a carryforward, then check the CarryFwdAmount cell and confirm that P4CarryoverGBCsID still holds the record ID. It should also pin down the boundary: four records give two columns of 100, and five give two of 90.

@@ -295,6 +295,18 @@
 
             dgvEinElrevanSummary.DoubleClick += new System.EventHandler(this.dgvEinElrevanSummary_DoubleClick);
 
+            // The carryforward amount gets its own column, styled like the carryback column. It is
+            // added last, so the position of the record ID column does not change. Its width is set
+            // in ReLoadCryFwdOverSummary.
+            DataGridViewTextBoxColumn colCarryFwdAmount = new DataGridViewTextBoxColumn();
+            colCarryFwdAmount.Name = "CarryFwdAmount";
+            colCarryFwdAmount.HeaderText = "Carryforward";
+            colCarryFwdAmount.ReadOnly = true;
+            colCarryFwdAmount.SortMode = txtCarrybackElrevan.SortMode;
+            colCarryFwdAmount.DefaultCellStyle = txtCarrybackElrevan.DefaultCellStyle.Clone();
+            colCarryFwdAmount.HeaderCell.Style = txtCarrybackElrevan.HeaderCell.Style.Clone();
+            dgvCryFwdOverSummary.Columns.Add(colCarryFwdAmount);
+
             // Stored values load before the grids are filled. SetFormStateChangeHandlers runs
             // last, once every control already holds its loaded value.
             IntializeControls();
@@ -542,25 +554,25 @@
                 + "f3800_p4_carryover_GBCsID,ein,GB_carryback,carry_fwd_amount "
                 + "from f3800_p4_carryover_GBCs where form_type='F7210' & items='1'");
                 
-                // Each grid row gets EIN, carryback amount and the record ID, in the column order
-                // of the grid.
+                // Each grid row gets EIN, carryback amount, the record ID and carryforward amount,
+                // in the column order of the grid.
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     string sEIN = dt.Rows[i]["ein"].ToString();
                     string sGBCARRYBACK = dt.Rows[i]["GB_carryback"].ToString();
                     string sGBCARRYFWD = dt.Rows[i]["carry_fwd_amount"].ToString();
-                    dgvCryFwdOverSummary.Rows.Add(sEIN, sGBCARRYBACK, dt.Rows[i]["f3800_p4_carryover_GBCsID"].ToString());
-                }
-                // More than four rows narrows the carryback column from 200 to 180. The count
-                // comes from the query result, which matches the number of grid rows added.
+                    dgvCryFwdOverSummary.Rows.Add(sEIN, sGBCARRYBACK, dt.Rows[i]["f3800_p4_carryover_GBCsID"].ToString(), sGBCARRYFWD);
+                }
+                // The two amount columns share the width equally. More than four rows narrows them
+                // from 200 to 180 in total. The count comes from the query result, which matches
+                // the number of grid rows added.
+                int iAmountColumnsWidth = 200;
                 if (dt.Rows.Count>4)
                 {
-                    txtCarrybackElrevan.Width = 180;
-                }
-                else
-                {
-                    txtCarrybackElrevan.Width = 200;
-                }
+                    iAmountColumnsWidth = 180;
+                }
+                txtCarrybackElrevan.Width = iAmountColumnsWidth / 2;
+                dgvCryFwdOverSummary.Columns["CarryFwdAmount"].Width = iAmountColumnsWidth / 2;
                 
             }
             catch (Exception ex)
